When the remover window loads, it reads the Open element of the settings file by attribute position. Edition only counts if it comes second and Extract only if it comes fourth. An otherwise valid element in another order loses its values, and one with too few attributes stops the load with an exception. Both should be recognised by name wherever they stand, and a missing one should simply change nothing. The plain folder, language, theme and version settings are read by the same block copied over and over; please bring them under one shared rule, with their results unchanged.

Variables carries two problems that belong together. The first is a fault: the Open element is read by attribute position. The second is why that fault is easy to overlook: the reading code is one long run of nearly identical counting loops, where the one block with different rules looks much like its neighbours.

The fault is in two conditions. The edition label is set only when Attributes.Item(1).Name equals "Edition", and Folder_Extract is overridden only when Attributes.Item(3).Name equals "Extract". Attribute order carries no meaning in XML, so any tool or person that rewrites the settings file may legitimately reorder them. The present code then either ignores a value that is plainly there or fails.

The failure comes from how the attribute collection behaves. Item returns null for an index past the end, and the code asks for Name on that result straight away. An Open element with fewer than four attributes therefore ends in a NullReferenceException at the Extract test, and one with fewer than two already ends at the Edition test. This runs while the window loads, so a small omission in one element costs the whole starting state.

Take an Open element with Edition="Pro", Index="1" and Extract="D:\Out", in that order. Under the present lines Item(1).Name is "Index", so the label is not set, and Item(3) is null, so the next test throws. Under the new lines the label becomes "Pro (x64)" or "Pro (x86)", depending on whether the SysWOW64 folder exists under the mount folder, and Folder_Extract becomes "D:\Out".

With Index="1", Edition="Pro", Path="a" and Extract="D:\Out", both tests succeed today, and the new lookup yields the same label and the same folder. Elements that already work keep working. The only inputs whose outcome changes are those where a value is now ignored or the load now fails. That includes an Extract attribute in some place other than fourth, which now does override the folder read from the Extraction tag, and that is the point of the request.

The lookup itself needs little. The attribute collection has a string indexer that returns the attribute with that name, or null when there is none. Holding the result in a local and testing it for null covers both the reordered and the missing case. I prefer this to adding a Count check in front of the positional access: that would stop the exception but still discard a value in the wrong place.

I keep the loop over the Open elements, because a single pass handles two independent values. If two Open elements exist and only the first has Extract, the first one's value stands, since the second changes nothing for what it lacks. Reading only the last Open element would lose that value. The second Directory.Exists test for the x86 suffix just negates the first one, so a plain else says the same thing without asking the file system again.

For the simple settings, every loop does the same job: fetch the elements by tag, assign the field once per element, and so end with the last one in document order. An absent tag means no passes and an untouched field. I put that rule in a small private method, Settings_Last_Text, which takes the document, the tag and a fallback. It returns the text of the last element, or the fallback when the list is empty. Passing the field's own current value as the fallback reproduces the untouched case.

The edge cases agree. With two Presets elements holding "A" and "B", the loop sets Folder_Presets to "A" and then "B", and the method returns "B" directly. With none, the field keeps what it had. With an empty Presets element, the loop assigns an empty string, and the method returns an empty string too, because the fallback depends on the number of elements and not on the text. Treating empty text as missing would be tempting, but it would change a result nobody asked to change.

Language and Theme need a little more care, because their text is only part of the value. File_Language is built from Folder_Languages, a separator, the text and ".xml", while File_Theme joins Folder_Themes and the text without an extension. Passing the current field as the fallback would be wrong here, as an already complete path would get its folder put in front a second time. I ask for null as the fallback and build the path only when something came back. With Languages "Lang" and Language "English" the result is "Lang\English.xml", as it is now.

Order still matters in a few spots, and I leave the sequence as it stands. Folder_Languages and Folder_Themes are read before the paths that use them, Folder_Mount before the Open loop that looks below it, and Extraction before Open, so that an Extract attribute still has the last word. A table of tags and fields looped over generically would be shorter still, but it would hide these dependencies and need delegates or reflection to reach the fields. Plain assignments in a visible order are easier to check.

The method belongs in this class as a private member, since the rule concerns how this window reads its settings. Nothing about constructing the form changes, so the main form's parameterless new Form_Remover() calls still compile and behave as before. The xmlNodeList variable stays, because the loop that follows the Version setting still uses it. The remaining counters keep their numbers, as renumbering them would only create noise in code that has no part in this.

The comments need attention as well. The summary of Variables speaks of a loop overwriting the field for every match, and the note inside the Open loop says that Edition must be second. The first would describe a mechanism most settings no longer use, and the second would be plainly wrong, so both are reworded. The overview at the top also gains a short statement of the two reading rules, since anyone writing the settings file by hand depends on them.

A test should feed small settings files through the load and look at the resulting fields. The cases worth pinning are a repeated, an absent and an empty folder tag; Language present and absent; and an Open element in the familiar order, in a shuffled order, with only Edition, with only Extract, and with no attributes at all. The last three matter most, because today they end in an exception, while afterwards each must leave alone whatever it does not mention. The label's suffix should be checked both with and without the SysWOW64 folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the remover window's starting state from XML settings. Form_Remover_Load first calls
  * Variables, which fills the folder, language, theme, version and VIP fields from BelraTro.xml in
- * the working directory, and font and colour settings from the theme folder's Theme.xml. If a
+ * the working directory, where the last element of a tag wins and the attributes of Open are
+ * found by name, and font and colour settings from the theme folder's Theme.xml. If a
  * PresetEditor marker file exists, Load switches the form into a reduced editing mode, applies the
  * Editor texts from the language file and deletes the marker, so a later load without it skips
  * this mode. Load then calls Language, Theme, LauncherText and the list steps between BeginUpdate
@@ -93,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// For each tag, the loop overwrites the field for every matching element, so the last one
-		/// in document order wins. A tag that is absent leaves its field unchanged.
+		/// Where a tag occurs more than once, the last element in document order wins. A tag that
+		/// is absent leaves its field unchanged. An Open element that lacks Edition or Extract
+		/// changes nothing for the one it lacks.
 		/// </summary>
 		private void Variables()
 		{
@@ -107,101 +109,31 @@
 				xmlDocument = new XmlDocument();
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load("BelraTro.xml");
-				xmlNodeList = xmlDocument.GetElementsByTagName("Configuration");
-				int num = 0;
-				while (num < xmlNodeList.Count)
-				{
-					this.Folder_Configuration = xmlNodeList.Item(num).InnerText + "";
-					num++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Languages");
-				int num2 = 0;
-				while (num2 < xmlNodeList.Count)
-				{
-					this.Folder_Languages = xmlNodeList.Item(num2).InnerText + "";
-					num2++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Presets");
-				int num3 = 0;
-				while (num3 < xmlNodeList.Count)
-				{
-					this.Folder_Presets = xmlNodeList.Item(num3).InnerText + "";
-					num3++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Software");
-				int num4 = 0;
-				while (num4 < xmlNodeList.Count)
-				{
-					this.Folder_Apps = xmlNodeList.Item(num4).InnerText + "";
-					num4++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Themes");
-				int num5 = 0;
-				while (num5 < xmlNodeList.Count)
-				{
-					this.Folder_Themes = xmlNodeList.Item(num5).InnerText + "";
-					num5++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Work");
-				int num6 = 0;
-				while (num6 < xmlNodeList.Count)
-				{
-					this.Folder_Work = xmlNodeList.Item(num6).InnerText + "";
-					num6++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Extraction");
-				int num7 = 0;
-				while (num7 < xmlNodeList.Count)
-				{
-					this.Folder_Extract = xmlNodeList.Item(num7).InnerText + "";
-					num7++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Integrate");
-				int num8 = 0;
-				while (num8 < xmlNodeList.Count)
-				{
-					this.Folder_Integrate = xmlNodeList.Item(num8).InnerText + "";
-					num8++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("ISO");
-				int num9 = 0;
-				while (num9 < xmlNodeList.Count)
-				{
-					this.Folder_ISO = xmlNodeList.Item(num9).InnerText + "";
-					num9++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Mount");
-				int num10 = 0;
-				while (num10 < xmlNodeList.Count)
-				{
-					this.Folder_Mount = xmlNodeList.Item(num10).InnerText + "";
-					num10++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Language");
-				int num11 = 0;
-				while (num11 < xmlNodeList.Count)
+				this.Folder_Configuration = this.Settings_Last_Text(xmlDocument, "Configuration", this.Folder_Configuration);
+				this.Folder_Languages = this.Settings_Last_Text(xmlDocument, "Languages", this.Folder_Languages);
+				this.Folder_Presets = this.Settings_Last_Text(xmlDocument, "Presets", this.Folder_Presets);
+				this.Folder_Apps = this.Settings_Last_Text(xmlDocument, "Software", this.Folder_Apps);
+				this.Folder_Themes = this.Settings_Last_Text(xmlDocument, "Themes", this.Folder_Themes);
+				this.Folder_Work = this.Settings_Last_Text(xmlDocument, "Work", this.Folder_Work);
+				this.Folder_Extract = this.Settings_Last_Text(xmlDocument, "Extraction", this.Folder_Extract);
+				this.Folder_Integrate = this.Settings_Last_Text(xmlDocument, "Integrate", this.Folder_Integrate);
+				this.Folder_ISO = this.Settings_Last_Text(xmlDocument, "ISO", this.Folder_ISO);
+				this.Folder_Mount = this.Settings_Last_Text(xmlDocument, "Mount", this.Folder_Mount);
+				string language = this.Settings_Last_Text(xmlDocument, "Language", null);
+				if (language != null)
 				{
 					// Depends on Folder_Languages having been read above. For example, Languages
 					// "Lang" and Language "English" give "Lang\English.xml".
-					this.File_Language = this.Folder_Languages + "\\" + xmlNodeList.Item(num11).InnerText + ".xml";
-					num11++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Theme");
-				int num12 = 0;
-				while (num12 < xmlNodeList.Count)
+					this.File_Language = this.Folder_Languages + "\\" + language + ".xml";
+				}
+				string theme = this.Settings_Last_Text(xmlDocument, "Theme", null);
+				if (theme != null)
 				{
 					// No extension is added, because the result is treated as a folder that holds
 					// Theme.xml.
-					this.File_Theme = this.Folder_Themes + "\\" + xmlNodeList.Item(num12).InnerText + "";
-					num12++;
-				}
-				xmlNodeList = xmlDocument.GetElementsByTagName("Version");
-				int num13 = 0;
-				while (num13 < xmlNodeList.Count)
-				{
-					this.File_Version = xmlNodeList.Item(num13).InnerText + "";
-					num13++;
-				}
+					this.File_Theme = this.Folder_Themes + "\\" + theme;
+				}
+				this.File_Version = this.Settings_Last_Text(xmlDocument, "Version", this.File_Version);
 				xmlNodeList = xmlDocument.GetElementsByTagName("LifetimeVIP");
 				int num14 = 0;
 				while (num14 < xmlNodeList.Count)
@@ -221,25 +153,27 @@
 				int num15 = 0;
 				while (num15 < xmlNodeList.Count)
 				{
-					// The Edition attribute must be second. The suffix is x64 when the mounted
-					// image has Windows\SysWOW64 under Folder_Mount's TEMP_Windows, and x86
-					// otherwise.
-					if (xmlNodeList.Item(num15).Attributes.Item(1).Name == "Edition")
+					// Edition is found by name wherever it stands in the element, and without it
+					// the label is left alone. The suffix is x64 when the mounted image has
+					// Windows\SysWOW64 under Folder_Mount's TEMP_Windows, and x86 otherwise.
+					XmlAttribute edition = xmlNodeList.Item(num15).Attributes["Edition"];
+					if (edition != null)
 					{
 						if (Directory.Exists(this.Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
 						{
-							this.Remover_WindowsEdition.Text = xmlNodeList.Item(num15).Attributes.Item(1).InnerText + " (x64)";
-						}
-						else if (!Directory.Exists(this.Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
-						{
-							this.Remover_WindowsEdition.Text = xmlNodeList.Item(num15).Attributes.Item(1).InnerText + " (x86)";
-						}
-					}
-					// A fourth attribute named Extract overrides the Folder_Extract value read
-					// from the Extraction tag above.
-					if (xmlNodeList.Item(num15).Attributes.Item(3).Name == "Extract")
-					{
-						this.Folder_Extract = xmlNodeList.Item(num15).Attributes.Item(3).InnerText + "";
+							this.Remover_WindowsEdition.Text = edition.InnerText + " (x64)";
+						}
+						else
+						{
+							this.Remover_WindowsEdition.Text = edition.InnerText + " (x86)";
+						}
+					}
+					// An attribute named Extract, in any position, overrides the Folder_Extract
+					// value read from the Extraction tag above.
+					XmlAttribute extract = xmlNodeList.Item(num15).Attributes["Extract"];
+					if (extract != null)
+					{
+						this.Folder_Extract = extract.InnerText;
 					}
 					num15++;
 				}
@@ -273,5 +207,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of the last element with the given tag name in document order, or the
+		/// fallback when the document holds no such element. An element that is present but empty
+		/// gives an empty text, not the fallback.
+		/// </summary>
+		private string Settings_Last_Text(XmlDocument document, string tag, string fallback)
+		{
+			XmlNodeList elements = document.GetElementsByTagName(tag);
+			if (elements.Count == 0)
+			{
+				return fallback;
+			}
+			return elements.Item(elements.Count - 1).InnerText;
+		}
 	}
 }
